The private sort routine is harder to follow than its job warrants. Whether cycles are wanted is recorded twice, once as a boolean and once as a list that is either created or left null, and the two have to agree. The plain overload declares a cycle list only to throw it away, and the code that traces a cycle is buried several levels deep in an event handler. Please simplify this so the choice is expressed once and the tracing can be read by itself. Both public overloads must keep their signatures, node order, cycle contents and handling of cyclic graphs.

The two public overloads funnel into one private method that takes a reportCycles boolean and an out list. Inside, the boolean decides whether tmpCycles becomes a new list or null, and the edge handler then tests the boolean again before touching tmpCycles. At the end tmpCycles is copied to the out parameter, with a comment saying it is null when cycles were not requested. So one fact, whether the caller wants cycles, lives in two variables that are only correct while they agree.

The reason for tmpCycles is a language rule: an anonymous delegate cannot capture an out parameter, so the handler needs an ordinary local to write to. That explains the copy at the end, but it does not justify the shape as a whole. If the private method receives the list as an ordinary parameter, the delegate may capture it directly, and the local, the if/else that fills it and the final assignment all lose their purpose.

That leads to the central decision. The private method takes a list that is either a real collector or null, and null means that a cycle stops the sort. The parameterless overload passes null and no longer needs a dummy variable. The reporting overload creates the list, hands it in and lets its own out parameter refer to that same object. I name the private method Sort so that it does not sit beside two public TopologicalSort overloads, one of which would differ from it only by the out modifier.

I considered keeping the boolean and dropping only the null branch, so that a list is always created. That removes the if/else but leaves the flag and the out copy, and the plain overload still receives something it discards. I also considered two separate private methods, one per mode, but they would repeat the traversal setup and the visit and finish handlers, which is more duplication than there is today. A nullable collector is the smallest form that says everything once, provided its meaning is documented on the parameter.

The second awkward part is the handler for visited edges. It nests a test for a back edge, a test for the mode and then a while loop that walks the path, with locals called p and o. The interesting decision, report or abort, is hard to spot around the walk. I move the walk into a private static TraceCycle that takes the path and the sink of the back edge and returns the cycle. It uses no instance state, so static is accurate. The handler returns early for any edge that is not a back edge, and what remains is a plain two-way choice.

Take a path of A, B, C and a back edge from C to A with cycles requested. Today p is A and o starts at the last path entry, C. The loop adds C, then B, stops when it meets A, and A is added afterwards, so the recorded cycle is C, B, A. In TraceCycle, sink is A and current starts at the same last entry; the loop adds C and B, stops at A, adds the sink and returns C, B, A. The comparison is still a != between two CyGraphNode values of the same static type, so equality means exactly what it meant before.

With the same graph and no cycles requested, the present code finds reportCycles false, calls AbortTraversal and then clears ret. Under the new lines cycles is null, so the handler makes the same two calls in the same order. I keep that order deliberately, because whether any finish event still arrives after an abort depends on the traversal class, and this cleanup is no occasion to disturb that.

A few smaller cases deserve a thought. A node with an edge to itself, if the traversal classifies that as a back edge, has its sink at the end of the path, so the loop body never runs and the cycle holds just that node, before and after. If C has back edges to both B and A, two lists are recorded, C, B and C, B, A, in whatever order the edges are visited. The walk still relies on the sink being on the path, which is what a back edge in a depth-first search means; I add no guard, since that would be a new behaviour rather than a simplification.

There is one subtle difference in the reporting overload. The out parameter is now assigned before the traversal rather than after it. On every normal return the caller gets the same thing, an empty list for an acyclic graph or the filled one otherwise. Only if the traversal itself threw would a caller's variable already point at the new list, and code that catches such an exception should not be relying on an out value anyway. I accept that in exchange for a two-line body.

On the caller side, existing tests use both public forms: one expects a, b, c from the parameterless call, and another calls the overload with the out list. Neither signature moves, so both keep compiling. The renamed method is private, so ordinary callers cannot depend on its name.

As for tests, the most useful ones pin the places where the restructuring could slip. A three-node cycle should report its nodes from the deepest back to the sink, checked as an ordered sequence rather than a set. The same graph through the parameterless overload should give an empty result. An acyclic graph through the reporting overload should return a non-null, empty cycle list together with the usual order, which guards against the null convention leaking out of the private method.

@@ -21,8 +21,7 @@
 		/// <returns>The graph nodes sorted topologically</returns>
 		public LinkedList<CyGraphNode<N, E>> TopologicalSort() {
 
-			List<List<CyGraphNode<N, E>>> cycles;
-			return TopologicalSort(false, out cycles);
+			return Sort(null);
 		}
 
 		/// <summary>
@@ -32,28 +31,24 @@
 		/// <returns>The graph nodes sorted topologically</returns>
 		public LinkedList<CyGraphNode<N, E>> TopologicalSort(out List<List<CyGraphNode<N, E>>> cycles) {
 
-			return TopologicalSort(true, out cycles);
+			cycles = new List<List<CyGraphNode<N, E>>>();
+			return Sort(cycles);
 		}
 
 		/// <summary>
 		/// Reverse DFS finish order gives the topological order: each node is prepended when it
 		/// finishes, after all its successors.
 		/// </summary>
-		private LinkedList<CyGraphNode<N, E>> TopologicalSort(bool reportCycles,
-			out List<List<CyGraphNode<N, E>>> cycles) {
+		/// <param name="cycles">The list that receives each cycle detected, or null to abort on
+		/// the first cycle</param>
+		/// <returns>The graph nodes sorted topologically</returns>
+		private LinkedList<CyGraphNode<N, E>> Sort(List<List<CyGraphNode<N, E>>> cycles) {
 
 			CyGraphDfsTraversal<N, E> trav = new CyGraphDfsTraversal<N, E>(m_graph);
 			LinkedList<CyGraphNode<N, E>> ret = new LinkedList<CyGraphNode<N, E>>();
 			// Holds the current DFS stack so a back edge can be traced back to the node it closes
 			// on.
 			LinkedList<CyGraphNode<N, E>> path = new LinkedList<CyGraphNode<N, E>>();
-			List<List<CyGraphNode<N, E>>> tmpCycles;
-			if (reportCycles) {
-				tmpCycles = new List<List<CyGraphNode<N, E>>>();
-			}
-			else {
-				tmpCycles = null;
-			}
 
 			trav.OnVisitNode += delegate(object sender, CyGraphNode<N, E> node) {
 				path.AddLast(node);
@@ -61,28 +56,19 @@
 
 			trav.OnVisitEdge += delegate(object sender,
 				CyGraphEdge<N, E> visitedEdge, CyGraphDfsTraversal<N, E>.EdgeType edgeType) {
+					if (edgeType != CyGraphDfsTraversal<N, E>.EdgeType.BACK) {
+						return;
+					}
 					// A back edge means a cycle. With reporting on, sorting continues and the
 					// result is not a valid order for the cyclic part.
-					if (edgeType == CyGraphDfsTraversal<N, E>.EdgeType.BACK) {
-						if (reportCycles) {
-							CyGraphNode<N, E> p = visitedEdge.Sink;
-							LinkedListNode<CyGraphNode<N, E>> o = path.Last;
-							List<CyGraphNode<N, E>> cycle = new List<CyGraphNode<N, E>>();
-							// Walks from the deepest node back to the edge's sink; for path A,B,C
-							// and back edge C->A, the cycle is C,B,A.
-							while (o.Value != p) {
-								cycle.Add(o.Value);
-								o = o.Previous;
-							}
-							cycle.Add(p);
-							tmpCycles.Add(cycle);
-						}
-						else {
-							// Without reporting, a cycle aborts traversal and an empty list is
-							// returned.
-							trav.AbortTraversal();
-							ret.Clear();
-						}
+					if (cycles != null) {
+						cycles.Add(TraceCycle(path, visitedEdge.Sink));
+					}
+					else {
+						// Without reporting, a cycle aborts traversal and an empty list is
+						// returned.
+						trav.AbortTraversal();
+						ret.Clear();
 					}
 			};
 
@@ -92,9 +78,27 @@
 			};
 
 			trav.Traverse();
-			// Null when cycles were not requested.
-			cycles = tmpCycles;
 			return ret;
+		}
+
+		/// <summary>
+		/// Walks from the deepest node of the path back to the sink of a back edge; for path
+		/// A,B,C and a back edge from C to A, the cycle is C,B,A.
+		/// </summary>
+		/// <param name="path">The current DFS stack, deepest node last</param>
+		/// <param name="sink">The node on the path that the back edge closes on</param>
+		/// <returns>The nodes of the cycle, deepest node first</returns>
+		private static List<CyGraphNode<N, E>> TraceCycle(LinkedList<CyGraphNode<N, E>> path,
+			CyGraphNode<N, E> sink) {
+
+			List<CyGraphNode<N, E>> cycle = new List<CyGraphNode<N, E>>();
+			LinkedListNode<CyGraphNode<N, E>> current = path.Last;
+			while (current.Value != sink) {
+				cycle.Add(current.Value);
+				current = current.Previous;
+			}
+			cycle.Add(sink);
+			return cycle;
 		}
 
 		private CyGraph<N, E> m_graph;
